In the budget export dialog, forms can only be chosen for export by ticking rows one at a time. When an organisation has many forms for a period, exporting all or nearly all of them takes a long run of clicks, and undoing a wrong selection takes just as many.

Let the user tick every listed form, clear every tick, or invert the ticks in one step from a right-click menu on the grid. A choice that would change nothing should be unavailable, and an empty list should offer no menu. Ticking single rows and what the export returns must stay as they are.

The dialog keeps its selection in the grid itself. Each row has a CHK cell, an int column, and a row counts as chosen when that cell holds 1. Two places read it: the selectedLstBF getter, which builds the list handed back, and the loop in btnOk_Click, which sets chk_fl. Both cast the value to int and compare it with 1.

What is missing is any way to set those cells in bulk. The constructor calls InitializeComponent and then only styles the cancel button in some modes, so I see no command there that acts on more than one row. The cost to the user grows with the number of rows: forty forms means forty clicks, and a user who wants all but two still pays for thirty-eight.

I settle on three commands. Ticking everything covers a full export, clearing everything undoes a wrong start, and inverting covers the case where the forms to leave out are fewer than the forms to send: tick the two exceptions, invert, done. All three are one operation with a different rule for the new state, so one method can take that rule as a function from the current state to the wanted one.

For the place to put them, a context menu on the grid fits better than new buttons. The layout comes from InitializeComponent, and squeezing buttons in from code would mean guessing at free space. A ContextMenuStrip needs no room and belongs to the control it acts on. The price is that a user has to think of right-clicking, which I accept for a shortcut that replaces nothing.

A tick-all checkbox in the CHK column header is the other obvious candidate. The column is an int rather than a bool, though, and I am not sure the grid's own header checkbox would write 1 and 0 into it as the two readers expect. Changing the column type to suit it would disturb the casts for little gain. Writing the ints myself keeps the meaning of the column exactly as it is.

Since a third and fourth piece of code now need to know what a tick is, I move the test into IsRowChecked and let the getter and btnOk_Click use it. The expression is the same cast and comparison, so neither gives a different answer. The comment in FillGrid that explains the int column names the two old readers, so it has to name the helper and the new writer instead.

A small example shows the effect. Take three rows with CHK values 1, 0, 0. Today the getter returns one form, and the only way to get three is two more clicks. With the menu, ticking all writes 1 to the second and third rows and leaves the first alone, so the getter returns three forms. Inverting the same start gives 0, 1, 1 and two forms. Clearing gives 0, 0, 0, which leaves chk_fl false just as an untouched list does now.

The menu should not offer a command that does nothing. When it opens I count the rows and the ticked ones. With 1 of 3 ticked, both ticking all and clearing are enabled. With 3 of 3, ticking all is greyed out, and with 0 of 3, clearing is. Inverting always changes something when there is at least one row, so it needs no state and no field. With no rows at all the opening is cancelled and nothing appears.

Edit mode is the subtle part. If the user has just clicked a checkbox, that cell may still be in edit mode with its new state not yet written to Value. Counting then would be off by one, and a bulk write could be overwritten when the editor closes. So the Opening handler first asks the grid to leave edit mode through PerformAction, and both the count and any command that follows work from settled values.

Writing goes through the cells, in the same row order the readers use. I skip rows that already have the wanted state, so their cells are not marked as changed for nothing. BeginUpdate and EndUpdate wrap the loop so a long list repaints once, with EndUpdate in a finally block so that an exception cannot leave the grid frozen. UpdateData then commits the changed rows to the bound table.

Lifetime needs a thought too. A strip created in code and assigned to a control is not disposed along with that control, and every showing of the dialog builds a new form. I tie the strip to the grid's Disposed event so that it goes when the grid goes. The menu is built once in the constructor, right after InitializeComponent, because the grid has to exist by then; rebinding the grid to a new table later does not touch it.

In the mode with card codes, one form can probably appear as several rows, one per document. The bulk commands treat each row separately, so ticking all selects every document, which is what the list shows. One thing still has to be checked: whether the grid's settings let the user filter rows. If they do, these commands also reach rows hidden by the filter, though the getter and btnOk_Click already count such rows when they are ticked.

Callers should notice nothing. They use the static CallFormExpBudget with its ref parameters, for instance in Month mode without card codes, and the signature and the meaning of a ticked row both stay. A selection made with single clicks follows the same path as before. The menu captions are Ukrainian literals; the wording is mine and may deserve a look from someone who knows the users.

A test should pin down the three commands on a mixed grid such as 1, 0, 0, checking the cell values after each and that they are still ints. It should also open the menu with none, some and all rows ticked and check which items are enabled, and open it on an empty grid and expect the opening to be cancelled. A last case should tick all and confirm that the returned list has one entry per row, in grid order.

@@ -7,10 +7,12 @@
  * handlers detached, then calls FillGrid once. FillGrid turns the chosen form type, period and
  * year into PerType and PerDate and asks the server for matching forms. Changing the year or
  * period reruns FillGrid, and btnOk_Click validates the selection, asks for a folder and creates a
- * numbered subfolder before closing.
+ * numbered subfolder before closing. The grid's context menu ticks all rows, clears all ticks or
+ * inverts them in one step.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -70,6 +72,16 @@
         /// </summary>
         private bool _getDocsByCardCode;
         /// <summary>
+        /// Context menu item that ticks every row. selectionMenu_Opening disables it when all rows
+        /// are ticked already.
+        /// </summary>
+        private ToolStripMenuItem miCheckAll;
+        /// <summary>
+        /// Context menu item that clears every tick. selectionMenu_Opening disables it when no row
+        /// is ticked.
+        /// </summary>
+        private ToolStripMenuItem miUncheckAll;
+        /// <summary>
         /// Defaults to the current firm. CallFormExpBudget replaces it with orgId before the dialog
         /// loads.
         /// </summary>
@@ -82,6 +94,8 @@
         public FormExpBudget()
         {
             InitializeComponent();
+            // The menu is attached to UGrid, so it can only be built once the controls exist.
+            CreateSelectionMenu();
             if (Globals.InteropMode != PrgInteropMode.InteropOperational)
             {
                 CustomControls.SetButtonsStyle(new SimpleButton[] { btnCancel });
@@ -100,7 +114,7 @@
                 List<BudgetForm> result = new List<BudgetForm>();
                 foreach (UltraGridRow ugr in UGrid.Rows)
                 {
-                    if ((int)ugr.Cells["CHK"].Value == 1)
+                    if (IsRowChecked(ugr))
                     {
                         // Code and name come from the grid cells, which FillGrid filled from the
                         // matching lstBF entry.
@@ -259,8 +273,8 @@
             // A null result returns before rebinding, so the grid keeps whatever it showed before.
             if (dtBF == null) { return; }
 
-            // Builds a new table on each call. CHK is an int column because selectedLstBF and
-            // btnOk_Click cast the cell value to int and compare it with 1.
+            // Builds a new table on each call. CHK is an int column because IsRowChecked casts the
+            // cell value to int and compares it with 1, and ChangeChecks writes 1 or 0 into it.
             DataTable dt = new DataTable();
             dt.Columns.Add("CHK", typeof(int));
             dt.Columns.Add("CHARCODE", typeof(string));
@@ -340,7 +354,7 @@
             // charcode is in the fixed set below.
             foreach (UltraGridRow ugr in UGrid.Rows)
             {
-                if ((int)ugr.Cells["CHK"].Value == 1)
+                if (IsRowChecked(ugr))
                 {
                     chk_fl = true;
                     if (ugr.Cells["CHARCODE"].Value.ToString() == "F7KM1S16"
@@ -750,6 +764,107 @@
             // With the handler attached, a period change from the user or from FillPeriod rebuilds
             // the grid.
             FillGrid();
+        }
+
+        /// <summary>
+        /// A row is chosen for export when its CHK cell holds the int 1.
+        /// </summary>
+        private static bool IsRowChecked(UltraGridRow ugr)
+        {
+            return (int)ugr.Cells["CHK"].Value == 1;
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu with the commands that change the ticks of all rows.
+        /// </summary>
+        private void CreateSelectionMenu()
+        {
+            miCheckAll = new ToolStripMenuItem("Позначити всі");
+            miCheckAll.Click += miCheckAll_Click;
+            miUncheckAll = new ToolStripMenuItem("Зняти всі позначки");
+            miUncheckAll.Click += miUncheckAll_Click;
+            // Inverting always changes something, so this item needs no field to be disabled by.
+            ToolStripMenuItem miInvertChecks = new ToolStripMenuItem("Інвертувати позначки");
+            miInvertChecks.Click += miInvertChecks_Click;
+
+            ContextMenuStrip selectionMenu = new ContextMenuStrip();
+            selectionMenu.Items.AddRange(new ToolStripItem[] { miCheckAll, miUncheckAll, miInvertChecks });
+            selectionMenu.Opening += selectionMenu_Opening;
+            UGrid.ContextMenuStrip = selectionMenu;
+            // A control does not dispose the strip assigned to it, so the strip is released
+            // together with the grid here.
+            UGrid.Disposed += delegate { selectionMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Enables only the commands that would change something. An empty grid shows no menu.
+        /// </summary>
+        private void selectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A checkbox clicked just before may still be in edit mode. Leaving it writes the
+            // pending tick into the cell, so that it is counted below.
+            UGrid.PerformAction(UltraGridAction.ExitEditMode);
+
+            int total = 0;
+            int marked = 0;
+            foreach (UltraGridRow ugr in UGrid.Rows)
+            {
+                total++;
+                if (IsRowChecked(ugr))
+                {
+                    marked++;
+                }
+            }
+            if (total == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            miCheckAll.Enabled = marked < total;
+            miUncheckAll.Enabled = marked > 0;
+        }
+
+        private void miCheckAll_Click(object sender, EventArgs e)
+        {
+            ChangeChecks(isChecked => true);
+        }
+
+        private void miUncheckAll_Click(object sender, EventArgs e)
+        {
+            ChangeChecks(isChecked => false);
+        }
+
+        private void miInvertChecks_Click(object sender, EventArgs e)
+        {
+            ChangeChecks(isChecked => !isChecked);
+        }
+
+        /// <summary>
+        /// Passes the current tick of every row to newState and stores the answer as 1 or 0 in CHK.
+        /// Rows that already have the wanted state are not written.
+        /// </summary>
+        private void ChangeChecks(Func<bool, bool> newState)
+        {
+            // Painting is held back so that a long list is redrawn once, not once per row.
+            UGrid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow ugr in UGrid.Rows)
+                {
+                    bool current = IsRowChecked(ugr);
+                    bool wanted = newState(current);
+                    if (wanted != current)
+                    {
+                        ugr.Cells["CHK"].Value = wanted ? 1 : 0;
+                    }
+                }
+                // Commits the changed rows to the bound table.
+                UGrid.UpdateData();
+            }
+            finally
+            {
+                UGrid.EndUpdate();
+            }
         }
 
         /// <summary>
